The status bar's progress bar can only be shown or hidden. During long jobs that know how far along they are, such as copying a fixed number of items, the user sees the same activity bar as for a job of unknown length and cannot tell how much work is left. Callers need a way to report measured progress, either as a percentage or as finished steps out of a total, from any thread. The bar must return to its normal activity look when it is shown plainly or hidden again, so existing callers see no difference.

Right now the window handles the progress bar in two places, ShowStatusProgress and HideStatusProgress. Each marshals onto the UI thread with Dispatcher.Invoke, looks up the "statusProgress" template part with Template.FindName, and if the part exists sets its Visibility to Visible or to Hidden. Neither method touches the bar's value or its IsIndeterminate setting. The comments call it the "activity bar", so the template probably ships it in indeterminate mode, an animation with no measurement in it. A caller that knows it has done three of twelve steps has no way to say so. All it can do is switch the animation on and off.

The job is to add measured progress without disturbing anything that uses the bar today. I want two entry points. One takes a percentage as a double. The other takes a count of completed steps and a total, because that is how most loops in a management tool naturally count. Both have to be safe to call from a background thread, like the rest of the status methods.

The central question is how to turn the indeterminate animation off while a value is shown and how to turn it back on afterwards. The simplest option is for ShowStatusProgress to force IsIndeterminate to true. That would override whatever the template chose, and it would change ShowStatusProgress for every caller even if nobody ever reports a value. Instead I remember the template's own IsIndeterminate setting in a nullable bool field at the moment the bar first switches to measured mode. The field is null while the bar is in its template-defined mode. It holds the original flag while a measured value is shown. A private helper, RestoreStatusProgressMode, puts that flag back, resets Value to Minimum and sets the field to null again. When the field is already null the helper does nothing at all. So a window that never reports a measured value behaves exactly as before: ShowStatusProgress only sets Visible and HideStatusProgress only sets Hidden.

ShowStatusProgress calls the helper before making the bar visible. Asking for the plain activity bar after some measured progress therefore gives the animation again, not a frozen half-full bar. HideStatusProgress calls the helper after hiding, so the next time the bar appears it starts from the template's mode. The bar is hidden when its value resets, so that step is never seen.

I also considered capturing the flag on every measured update. That breaks on the second update: the first update has already set IsIndeterminate to false, so capturing again would record false and lose the original. I capture only when the field has no value yet. A comment in the code says so, because that guard is easy to "simplify" away by mistake.

For the value itself I do not overwrite the template's Minimum and Maximum. I scale the percentage onto whatever range the bar already has: Minimum plus (Maximum minus Minimum) times the percentage over 100. If the template uses 0 to 100, a call with 25 sets Value to 25. If the template used 0 to 1, the same call would set 0.25. Either way the bar looks a quarter full, and no template setting has to be restored later apart from IsIndeterminate and Value.

Input checking for the percentage overload happens on the calling thread, before the dispatch. NaN cannot be placed on a bar in any meaningful way, so it counts as 0. Negative values are pinned to 0 and anything above 100 to 100. A call with 150.0 today has nowhere to go. Under the new code it fills the bar, and a call with -5 leaves it empty. I clamp rather than throw because rounding in callers' own arithmetic can easily drift slightly past the ends, and a status bar is not the place to crash a long operation over that.

The step-count overload is different. A total of zero or less is a caller bug rather than rounding noise, and dividing by zero would give infinity or NaN. So it throws ArgumentOutOfRangeException naming iTotal, on the caller's thread, before anything is dispatched. For valid totals it computes 100.0 * iCompleted / iTotal in double arithmetic, so large counts cannot overflow an int. It then passes the result to the percentage overload, whose clamping also covers a completed count above the total. With iCompleted 3 and iTotal 12 the percentage is 25. With iCompleted 15 and iTotal 12 it would be 125 and is clamped to 100.

The measured-update method also sets Visibility to Visible. A caller that reports progress should not have to remember to call ShowStatusProgress first, and showing a value on a hidden bar would be pointless. Like ShowStatusProgress, it quietly does nothing when the template has no "statusProgress" part. SetStatus routes its failures to ExceptionHandler, but the progress methods have always treated a missing bar as harmless, and I keep that.

I am adding a third convenience overload that takes a percentage plus status text and format values, and forwards them to SetStatus and then to the percentage overload. Long operations usually want to say "Copying item {0}" and move the bar together, and this keeps the call sites short. I checked overload resolution. A call like SetStatusProgress(3, 12) binds to the int/int overload, because the int 12 cannot convert to string. A single argument binds to the double overload. So the three signatures do not collide.

Threading needs care. The new field is read and written only inside the Dispatcher.Invoke delegates and inside the helper they call, so it is only ever touched on the UI thread and needs no lock. The field comment says this so nobody later reads it from a worker thread. Dispatcher.Invoke is synchronous, so a worker that reports progress in a tight loop waits for each update. That is the same cost SetStatus already has, and it keeps updates in order.

One edge case remains. If the window's template were swapped while a measured value was showing, the remembered flag would belong to the old bar and would be applied to the new one. Templates on this window are probably set once through the default style, so I accept that rather than hooking template changes. The file's header comment lists what the window writes to its template parts, and now that measured progress is one of them I extend that list and rewrap the paragraph. The comments on ShowStatusProgress and HideStatusProgress also gain a note that they leave measured mode.

A test should pin down several things. First, a window that only calls ShowStatusProgress and HideStatusProgress never changes IsIndeterminate or Value. Second, two successive measured updates followed by HideStatusProgress restore the template's original IsIndeterminate and not false. Third, 25 percent on a 0 to 100 bar gives Value 25, and the same call on a 0 to 1 bar gives 0.25. Fourth, NaN, -5 and 150 clamp to the ends. Fifth, a total of zero throws ArgumentOutOfRangeException before any dispatch. Sixth, calling the percentage overload from a background thread updates the bar without a cross-thread exception.

@@ -1,10 +1,10 @@
 /*
  * A templated main window that exposes its layout areas as dependency properties, highlights one
- * menu button at a time, and writes status text, status icons, progress-bar visibility and error
- * state onto template parts. Status and progress updates go through the Dispatcher, so background
- * threads can call them. The constructor builds the help browser that SetHelpContent later
- * navigates. The window also keeps a duplicate-free list of deleted item IDs and shuts the whole
- * application down when it closes.
+ * menu button at a time, and writes status text, status icons, progress-bar visibility, measured
+ * progress and error state onto template parts. Status and progress updates go through the
+ * Dispatcher, so background threads can call them. The constructor builds the help browser that
+ * SetHelpContent later navigates. The window also keeps a duplicate-free list of deleted item IDs
+ * and shuts the whole application down when it closes.
  */
 using System;
 using System.Windows;
@@ -89,6 +89,11 @@
 
 		// Track the current highlighted menu button
 		private TorrotoMenuButton activeButton;
+
+		// Holds the template's IsIndeterminate setting while the status progress bar shows a
+		// measured value; null while the bar is in its template-defined mode. Only touched on the
+		// UI thread, inside the Dispatcher delegates below.
+		private bool? statusProgressTemplateIndeterminate;
 
 		// Icon images
 		static BitmapImage informationIcon = new BitmapImage(new Uri("/Images/LogInformation.png", UriKind.Relative));
@@ -212,7 +217,7 @@
 			SetStatus(String.Empty);
 		}
 
-		// Shows the Status bar activity bar
+		// Shows the Status bar activity bar, leaving any measured progress set by SetStatusProgress
 		internal void ShowStatusProgress()
 		{
 			Dispatcher.Invoke(
@@ -224,12 +229,13 @@
 						var statusProgress = this.Template.FindName("statusProgress", this) as ProgressBar;
 						if (statusProgress != null)
 						{
+							RestoreStatusProgressMode(statusProgress);
 							statusProgress.Visibility = Visibility.Visible;
 						}
 					}));
 		}
 
-		// Hides the Status bar activity bar
+		// Hides the Status bar activity bar and leaves any measured progress
 		internal void HideStatusProgress()
 		{
 			Dispatcher.Invoke(
@@ -243,8 +249,76 @@
 							// Hidden keeps the bar's layout space, so the status bar does not
 							// reflow.
 							statusProgress.Visibility = Visibility.Hidden;
+							RestoreStatusProgressMode(statusProgress);
 						}
 					}));
+		}
+
+		// Shows the Status bar progress bar filled to the given percentage of completion
+		internal void SetStatusProgress(double dPercent)
+		{
+			// NaN cannot be placed on the bar, so it counts as no progress; anything outside
+			// 0..100 is pinned to the nearest end.
+			if (Double.IsNaN(dPercent) || dPercent < 0)
+				dPercent = 0;
+			else if (dPercent > 100)
+				dPercent = 100;
+
+			Dispatcher.Invoke(
+				DispatcherPriority.Normal,
+				new Action(
+					delegate()
+					{
+						// As with ShowStatusProgress, a missing progress bar is ignored silently.
+						var statusProgress = this.Template.FindName("statusProgress", this) as ProgressBar;
+						if (statusProgress != null)
+						{
+							// Remember the template's mode only on the first measured update, so
+							// later updates do not overwrite it with false.
+							if (!statusProgressTemplateIndeterminate.HasValue)
+							{
+								statusProgressTemplateIndeterminate = statusProgress.IsIndeterminate;
+							}
+
+							statusProgress.IsIndeterminate = false;
+							// Scaled onto the bar's own range so the template's Minimum and
+							// Maximum are left untouched: 25 percent on a 0..100 bar gives 25.
+							statusProgress.Value = statusProgress.Minimum + (statusProgress.Maximum - statusProgress.Minimum) * dPercent / 100.0;
+							statusProgress.Visibility = Visibility.Visible;
+						}
+					}));
+		}
+
+		// Shows the Status bar progress bar for a count of finished steps out of a total
+		internal void SetStatusProgress(int iCompleted, int iTotal)
+		{
+			if (iTotal <= 0)
+			{
+				throw new ArgumentOutOfRangeException("iTotal", iTotal, "The total number of steps must be greater than zero.");
+			}
+
+			// Computed in double so large counts cannot overflow; a count above the total is
+			// clamped to a full bar by the percentage overload.
+			SetStatusProgress(100.0 * iCompleted / iTotal);
+		}
+
+		// Sets the status text with an Information icon and the progress bar in one call
+		internal void SetStatusProgress(double dPercent, string sText, params object[] values)
+		{
+			SetStatus(sText, values);
+			SetStatusProgress(dPercent);
+		}
+
+		// Puts the progress bar back into the mode its template gave it, if a measured value
+		// changed it. Must be called on the UI thread.
+		private void RestoreStatusProgressMode(ProgressBar statusProgress)
+		{
+			if (statusProgressTemplateIndeterminate.HasValue)
+			{
+				statusProgress.IsIndeterminate = statusProgressTemplateIndeterminate.Value;
+				statusProgress.Value = statusProgress.Minimum;
+				statusProgressTemplateIndeterminate = null;
+			}
 		}
 
 		#region User/Business Logic Error Information
